ComplexF.Parse cannot read an imaginary part in scientific notation with a signed exponent, such as "3+4e-5i" or "2e-3i". Very small and very large values are routinely written that way, so Parse should accept them. Text that parses today must keep its result.

When the text has an 'i' and no usable separator, Parse takes the last plus or minus before the 'i' as the border between the real and imaginary parts. That is right for "3-4i", but it assumes that every sign starts a number. In scientific notation a sign can also sit inside one, right after the 'e', and it is then the last sign before the 'i'. The text is cut in the middle of the exponent, and the left piece ends in a dangling 'e', which the float parser should reject with a FormatException.

With "3+4e-5i" the present lines set i2 to 4, the minus of the exponent, so the left piece is "3+4e". I want i2 to be 1, the plus, which leaves "3" and "+4e-5i". With "2e-3i" they set i2 to 2, although nothing needs splitting. There i2 should end up as -1, so that the i2 > 0 block is skipped and the text is treated as purely imaginary.

I keep LastIndexOfAny as the search and step back while the sign it finds directly follows 'e' or 'E', each time searching only the characters before that sign. Taking the first sign instead of the last would be shorter, but it breaks on a leading minus or on a real part with its own exponent, such as "1e-3+2i". The check looks only at the character before the sign, so it works with whatever sign characters the number format supplies. It also has to return false for -1, which ends the loop when no sign is left.

The cut-off for a sign after the 'i' stays ahead of the new step. Plain input like "3-4i" still splits at 1, because a digit precedes the minus. Tests should pin down both examples, an upper-case "1E+10-2E+10i" with exponents in both parts, a negative "-2e-3i", and "3-4i" as the unchanged case. A malformed "1e-i" should still be rejected, which is worth a case too.

@@ -554,12 +554,17 @@
                 }
                 else
                 {
-                    // Without a separator, the last sign before 'i' splits the parts, as in "3-4i"
-                    // split at the '-'.
-                    int i2 = LastIndexOfAny(cs, new char[] { numFormat.PositiveSign[0], numFormat.NegativeSign[0] });
+                    // Without a separator, the last sign before 'i' that is not part of an exponent
+                    // splits the parts, as in "3-4i" split at the '-' and "3+4e-5i" at the '+'.
+                    char[] signs = new char[] { numFormat.PositiveSign[0], numFormat.NegativeSign[0] };
+                    int i2 = LastIndexOfAny(cs, signs);
                     if (i2 > index)
                     {
                         i2 = -1;
+                    }
+                    while (IsExponentSign(cs, i2))
+                    {
+                        i2 = LastIndexOfAny(SubCharArray(cs, 0, i2), signs);
                     }
                     if (i2 > 0)
                     {
@@ -684,6 +689,14 @@
 
             return -1;
         }
+        /// <summary>
+        /// Tells whether the sign at the index belongs to an exponent, as in "1E-05"; false for
+        /// an index of -1.
+        /// </summary>
+        private static bool IsExponentSign(char[] c, int index)
+        {
+            return index >= 1 && (c[index - 1] == 'e' || c[index - 1] == 'E');
+        }
         private static bool IsDigit(char c)
         {
             return '0' <= c && c <= '9';
